The progress bar is only a visual: three nested divs with a width on the innermost one. Screen readers and other assistive technology cannot tell that it is a progress indicator, nor read its current value or range, so users who cannot see the fill get no information from it. The bar should identify itself as a progress bar and expose its minimum, maximum and current value, using the same number formatting as the fill width. Pages should also be able to give it an accessible name through a `Label` parameter, so that several bars on one page can be told apart.

Today `BuildRenderTree` opens a container div with the class `progress-bar-container` and the scoped-CSS attribute. Inside it sit a track div and a fill div, and the fill gets an inline `width:` built from `Percent`. That is all the markup. The container has no role and no ARIA attributes, so the values passed through `Value`, `Min` and `Max` only reach the page as a width percentage. Assistive technology treats the whole thing as empty generic divs.

The standard way to expose this is on the outer element. It gets `role="progressbar"` plus `aria-valuemin`, `aria-valuemax` and `aria-valuenow`, and optionally an `aria-label`. I put these on the container rather than on the fill, because the container is the element that stands for the whole control. The track and fill stay purely presentational and keep their classes and styling as they are.

I could report the computed `Percent` as `aria-valuenow` and hard-code the range to 0 and 100. That would throw away the caller's real units, though. The parameters already carry a meaningful range, so I expose `Min`, `Max` and a current value in those units and let the screen reader work out the percentage itself. I format all three with `CultureInfo.InvariantCulture`, as the width already is. ARIA values are numbers and must not pick up a decimal comma from the server culture.

The current value needs the same care the fill gets. `Percent` is clamped to 0–100 so the fill stays inside the track, but `Value` itself can lie outside `Min`..`Max`, and `aria-valuenow` should not claim 150 on a bar whose maximum is 100. I add a private `ClampedValue` built from `Math.Max(Min, Math.Min(Value, Max))` rather than `Math.Clamp`. `Math.Clamp` throws when its minimum exceeds its maximum, and a caller who passes `Min` greater than `Max` should not crash the render over an accessibility attribute. With that ordering, a reversed range just reports `Min`.

For the name, I add a string `Label` parameter, null by default, and write `aria-label` only when it is not null or empty. An empty `aria-label` is worse than none, because it gives the element a blank name. Existing usages pass no label, so they get the role and values but no name attribute, and nothing they pass today changes meaning.

Adding frames means the sequence numbers shift. The builder relies on each call site having a fixed, increasing sequence number for its diffing, so I renumber everything after the container's class. The container runs 0 to 7: role at 2, the three values at 3 to 5, the conditional label at 6 and the scope attribute at 7. The track runs 8 to 10, the fill 11 and 12, its style 13, and its scope attribute 14. The label sits inside an `if`, but its number is still fixed at that call site, which is what the builder needs. The summary on `BuildRenderTree` says only that three nested divs are rendered and that the fill's width is set from `Percent`, so I extend it to mention the role and values on the container.

Take `Value` 2.5, `Min` 0 and `Max` 10. The fill currently renders `width:25%` and the container carries only its class and scope attribute. Afterwards the fill still renders `width:25%`, and the container adds `role="progressbar"`, `aria-valuemin="0"`, `aria-valuemax="10"` and `aria-valuenow="2.5"`. Take `Value` 150 with the default `Max` of 100 and `Min` of 0. The width stays `width:100%` as before, and `aria-valuenow` becomes "100" rather than "150". If `Label` is "Upload", the container also gets `aria-label="Upload"`.

One edge stays as it is. When `Max` equals `Min`, `Percent` divides by zero, and that path is outside this feature. The new attributes then simply report the equal bounds and `ClampedValue` equals them, unless `Value` is NaN, in which case "NaN" is written just as the width would show it.

A test should render the component and assert several things. The container should carry `role="progressbar"`. The three value attributes should be formatted invariantly under a culture like de-DE, for example a `Value` of 2.5 giving "2.5". `aria-valuenow` should be clamped at both ends. `aria-label` should be absent when `Label` is null or empty and present otherwise. The fill's width should be unchanged for the same inputs.

@@ -15,22 +15,33 @@
         #pragma warning disable 1998
         /// <summary>
         /// Renders three nested divs: a container, a track, and a fill whose width is set from
-        /// Percent.
+        /// Percent. The container carries the progressbar role with its minimum, maximum and
+        /// current value, plus an optional accessible name from Label.
         /// </summary>
         protected override void BuildRenderTree(global::Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
         {
             __builder.OpenElement(0, "div");
             __builder.AddAttribute(1, "class", "progress-bar-container");
-            __builder.AddAttribute(2, "b-7kmr5wrt5x");
-            __builder.OpenElement(3, "div");
-            __builder.AddAttribute(4, "class", "progress-bar-track");
-            __builder.AddAttribute(5, "b-7kmr5wrt5x");
-            __builder.OpenElement(6, "div");
-            __builder.AddAttribute(7, "class", "progress-bar-fill");
+            __builder.AddAttribute(2, "role", "progressbar");
+            // ARIA values use the caller's own range and, like the width below, are written
+            // with a decimal point whatever the culture.
+            __builder.AddAttribute(3, "aria-valuemin", Min.ToString(CultureInfo.InvariantCulture));
+            __builder.AddAttribute(4, "aria-valuemax", Max.ToString(CultureInfo.InvariantCulture));
+            __builder.AddAttribute(5, "aria-valuenow", ClampedValue.ToString(CultureInfo.InvariantCulture));
+            if (!string.IsNullOrEmpty(Label))
+            {
+                __builder.AddAttribute(6, "aria-label", Label);
+            }
+            __builder.AddAttribute(7, "b-7kmr5wrt5x");
+            __builder.OpenElement(8, "div");
+            __builder.AddAttribute(9, "class", "progress-bar-track");
+            __builder.AddAttribute(10, "b-7kmr5wrt5x");
+            __builder.OpenElement(11, "div");
+            __builder.AddAttribute(12, "class", "progress-bar-fill");
             // The percentage goes straight into the inline width, so it must stay between 0 and
             // 100 for the fill to remain inside the track, and is written with a decimal point
             // whatever the culture.
-            __builder.AddAttribute(8, "style", "width:" + 
+            __builder.AddAttribute(13, "style", "width:" + 
             #nullable restore
                                              Percent.ToString(CultureInfo.InvariantCulture)
 
@@ -41,7 +52,7 @@
 
 #nullable disable
             );
-            __builder.AddAttribute(9, "b-7kmr5wrt5x");
+            __builder.AddAttribute(14, "b-7kmr5wrt5x");
             __builder.CloseElement();
             __builder.CloseElement();
             __builder.CloseElement();
@@ -67,9 +78,22 @@
         public double Min { get; set; }
 
         /// <summary>
+        /// Gets or sets the accessible name announced by assistive technology. When null or
+        /// empty, no name is rendered.
+        /// </summary>
+        [global::Microsoft.AspNetCore.Components.ParameterAttribute]
+        public string Label { get; set; }
+
+        /// <summary>
         /// Gets the current progress as a percentage between the min and max values.
         /// </summary>
         private double Percent => Math.Clamp((Value - Min) / (Max - Min) * 100, 0, 100);
+
+        /// <summary>
+        /// Gets the current value kept between the min and max values, without throwing when
+        /// the range is reversed.
+        /// </summary>
+        private double ClampedValue => Math.Max(Min, Math.Min(Value, Max));
     }
 }
 #pragma warning restore 1591
